The stability-early over binding-late feature gives only a single quartile for a series. When that value looks odd, or is missing, nothing shows which included curves had a ratio, how large each one was, or whether the response or the normalization factor was absent. Make the per-curve ratios available, together with the two values behind each, with one entry for every included sample curve in order. The quartile itself must stay exactly as it is today.

Today Calculate does everything in one pass. For each included curve key it builds a normalization factor from the binding-late response and the expected Rmax, divides the stability-early response by it, and puts the result in a local list if it is not null. Both operands and the link to the curve are gone as soon as the loop moves on. All that leaves the method is one nullable number, and a null result does not say whether the series had too few curves or whether the curves lacked values.

The need follows from that shape. The skip is silent, so a quartile built on two usable curves out of ten looks just like one built on all ten. I want the intermediate step to be something a caller can ask for, while the quartile is derived from that same step. A separate diagnostic method that repeats the loop would be quicker to write, but the two copies could drift apart, and then the explanation would no longer explain the number. So the loop becomes CalculateCurveRatios, and Calculate filters its output.

Each entry is a small CurveRatio holding the stability-early response and the normalization factor, with the ratio computed from those two. A plain list of nullable ratios would show that a curve dropped out, but not which operand was missing. I leave the curve key out of the entry: the list follows the order of AllIncludedSampleCurves and has one entry per curve, so a caller can already match them by position. That only holds if curves without a ratio keep their place, which is why the null check moves out of the loop and into Calculate.

Take three curves with stability-early responses 40, null and 30, and a factor of 0.5 each. The present loop collects 80 and 60 and forgets the middle curve. With the new code the breakdown has three entries with ratios 80, null and 60, and Calculate still passes on 80 and 60 in that order. With only the first two curves, a single ratio is left, so the result is null both before and after, but the breakdown now shows that the second curve has a factor of 0.5 and no response.

A factor of zero is worth a thought. A response of 40 over 0 is infinity in floating point, not null, so it passes the present check and enters the quartile. I keep it that way, since dropping it would change the feature's value and perhaps what the accept/reject provider that calls Calculate makes of it. The breakdown at least makes the case recognisable, because the entry carries the zero factor. The lookup by curve key stays inside the loop, so a curve missing from the series data still throws, now from either method.

Calculate keeps its signature, so its caller needs no change. A test should pin the entry count and order against the included curves, a null ratio with its surviving operand when either value is missing, and an unchanged quartile for a series that mixes complete and incomplete curves. It should also cover a series with only one usable curve, where the quartile is null but the breakdown is not empty.

@@ -23,27 +23,54 @@
 
         public string Name => NameConst;
 
-        public static double? Calculate(SeriesDataModel seriesData, Interfaces.IFeatureSeriesModel seriesModel)
+        /// <summary>
+        /// The ratio of one included curve and the two values behind it.
+        /// </summary>
+        public sealed class CurveRatio
+        {
+            public CurveRatio(double? stabilityEarly, double? normalizationFactor)
+            {
+                StabilityEarly = stabilityEarly;
+                NormalizationFactor = normalizationFactor;
+            }
+
+            public double? StabilityEarly { get; }
+            public double? NormalizationFactor { get; }
+
+            // Lifted division gives null when the response or the factor is null.
+            public double? Ratio => StabilityEarly / NormalizationFactor;
+        }
+
+        /// <summary>
+        /// One entry per included sample curve, in the order of the series model.
+        /// </summary>
+        public static IReadOnlyList<CurveRatio> CalculateCurveRatios(SeriesDataModel seriesData, Interfaces.IFeatureSeriesModel seriesModel)
         {
             var curveKeys = seriesModel.AllIncludedSampleCurves.ToList();
             // ToDictionary throws if two included curves share a key, and the lookups below throw
             // if the series model names a curve absent from the series data.
             var curvesByKey = seriesData.IncludedCurves.ToDictionary(c => c.CurveKey, c => c);
 
-            var normalizedStabilityEarly = new List<double>();
+            var curveRatios = new List<CurveRatio>();
             foreach (var curveKey in curveKeys)
             {
                 var normalizationFactor = MathProvider.CalculateNormalizationFactor(
                     curvesByKey[curveKey.CurveKey].SampleReportPoints.BindingLate.RelativeResponse,
                     seriesData.ExpectedRmax);
-                // Lifted division gives null when the response or the factor is null, and such
-                // curves are skipped.
-                var value = curvesByKey[curveKey.CurveKey].SampleReportPoints.StabilityEarly.RelativeResponse / normalizationFactor;
-                if (value != null)
-                {
-                    normalizedStabilityEarly.Add(value.Value);
-                }
+                curveRatios.Add(new CurveRatio(
+                    curvesByKey[curveKey.CurveKey].SampleReportPoints.StabilityEarly.RelativeResponse,
+                    normalizationFactor));
             }
+            return curveRatios;
+        }
+
+        public static double? Calculate(SeriesDataModel seriesData, Interfaces.IFeatureSeriesModel seriesModel)
+        {
+            // Curves without a ratio are skipped.
+            var normalizedStabilityEarly = CalculateCurveRatios(seriesData, seriesModel)
+                .Where(r => r.Ratio != null)
+                .Select(r => r.Ratio.Value)
+                .ToList();
 
             // With fewer than two ratios no quartile is computed.
             if (normalizedStabilityEarly.Count < 2)
